The by-screens are wired in two halves that must agree. Each of bydate, byname and byrating stores its words in shared static fields and then changes the screen. A separate switch on the new state reads those fields back to pick the loader. Adding a screen or changing a loader's arguments means touching both halves and the fields. The fields also let a half-parsed command leak: "bydate 2022 x" prints its parse error but still leaves 2022 behind for the next date load. Each screen should carry its own loader, and a rejected command should store nothing.

Today a by command works in two steps. In Command, "bydate" parses the year and month into the static fields year and month. "byname" puts the watchmode and the rest of the line into watchmode and name. Each then calls Show with its state. Show either sets model.CurState or calls model.ReloadFilms when that screen is already current. LoadFilms hangs on StateChanged, prints the state, and switches on model.CurState a second time to call byDate.GetFilmByDate(year, month), byName.GetFilmByName(name, watchmode) or byRating.GetFilmByRating(). Its doc comment admits the coupling: the four fields "must already be set, as Command does before calling Show".

So every screen is described in two places that must be kept in step. The four fields exist only to carry arguments across the state change. The ordering rule, store first and switch state second, is enforced by nothing but that comment.

The coupling also causes a concrete slip. "bydate 2022 x" assigns year = 2022 and then throws on int.Parse("x"). The read loop prints the message and moves on, but year is already 2022 while month keeps its old value. The command was rejected, yet half of it survives. Any later load of the date screen that does not come from a fresh bydate would use that mixed pair. That happens, for example, if the login controller probably moves the model onto that screen by itself.

I want each screen to own the call it makes. Command will build the loader as a closure over locally parsed values and hand it to Show. Show stores it in a dictionary keyed by Model.State, and only then changes or reloads the state. LoadFilms then just looks up the current state and runs what it finds. Because the store happens inside Show before the state moves, the ordering rule lives in code rather than in a comment. The dictionary also needs starting entries for loads that happen before any by command. Those keep the old defaults: this month's year and month, read once when the type is set up just as the old field initialisers were, an empty name and watchmode, and the rating loader.

I considered a single field holding "the next load" instead of a dictionary. That would break state changes that do not come from Command. If the model lands on the date screen after a login, one shared field might hold the name loader. The old fields kept the last arguments per screen, and a dictionary keyed by state keeps exactly that. I also considered keeping the fields and only merging the two switches. That would remove neither the ordering rule nor the partial write.

The entries' closures read byDate, byName and byRating when they run, not when they are built. Building the default table in a static initialiser, before BuildScene assigns those fields, is therefore safe. The year and month in the default date entry are captured as values when the table is built. In Command, the new locals year, month, watchmode and name share the switch block's scope with filmId, film and rating, and none of the names collide. The rating loader is written as a lambda rather than a method group, so it converts to Action whatever GetFilmByRating returns.

The login state has no entry, so the lookup finds nothing and nothing is loaded, as the old switch did by falling through. Any other state the model may have is treated the same way. "byname drama" with no title still gives an empty name from joining no words. "bydate 2022" with no month still throws on the missing word, but now before anything is stored, whereas before the year had already been stored.

Take "bydate 2021 3" when the current screen is the rating one. Before, year becomes 2021 and month 3, CurState changes, and LoadFilms prints "state: GetFilmsByDate" and calls GetFilmByDate(2021, 3). After, both numbers are parsed into locals, Show stores a loader over 2021 and 3 and changes the state, and LoadFilms prints the same line and runs that loader, so the call is identical. Now take "bydate 2022 x" after that. Before, year is left at 2022 with month still 3. After, int.Parse("x") throws before Show runs, and the stored date loader still carries 2021 and 3. The printed message is the same in both cases, because the same parse raises it.

A repeated screen behaves as before. Show still calls model.ReloadFilms when the state is unchanged. That probably raises StateChanged again, and the freshly stored loader then carries the new words. The "state:" line and PrintFilms are untouched.

Beyond the new dictionary and its default table, the System.Collections.Generic import is needed for it. Show gains the loader parameter, and its comment changes to say the loader is stored first. LoadFilms loses its switch and the now false remark about fields. A test should check three things: that "bydate Y M" loads that year and month, and that a bydate with a bad month leaves the previous date loader in place. It should also check that a date load triggered without any bydate still uses the current year and month with an empty name and watchmode for the name screen.

@@ -2,6 +2,7 @@
 // runs the engine's player loop and turns typed commands into the calls that the scene's buttons make.
 // Usage: Player SERVER_URL, then one command a line on standard input (the README lists them).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,9 @@
     static SetRatingView ratingView;
     static SetImdbView imdbView;
 
-    static int year = DateTime.Now.Year;
-    static int month = DateTime.Now.Month;
-    static string name = string.Empty;
-    static string watchmode = string.Empty;
+    // What each screen loads when it is shown: the words of the last by command for it, or until
+    // then this month and an empty name and watchmode.
+    static readonly Dictionary<Model.State, Action> loaders = Loaders(DateTime.Now.Year, DateTime.Now.Month);
     static bool quit;
 
     /// <summary>
@@ -132,18 +132,19 @@
                 login.Login(words[1], Hash.getHashSha256(words[2]), words.Length > 3 && words[3] == "remember");
                 break;
             case "bydate":
-                year = int.Parse(words[1]);
-                month = int.Parse(words[2]);
-                Show(Model.State.GetFilmsByDate);
+                // Both numbers are parsed before anything is stored, so a bad month leaves the
+                // screen's last year in place too.
+                int year = int.Parse(words[1]), month = int.Parse(words[2]);
+                Show(Model.State.GetFilmsByDate, () => byDate.GetFilmByDate(year, month));
                 break;
             case "byname":
-                watchmode = words[1];
+                string watchmode = words[1];
                 // The name is the rest of the line, joined back with single spaces.
-                name = string.Join(" ", words.Skip(2));
-                Show(Model.State.GetFilmsByName);
+                string name = string.Join(" ", words.Skip(2));
+                Show(Model.State.GetFilmsByName, () => byName.GetFilmByName(name, watchmode));
                 break;
             case "byrating":
-                Show(Model.State.GetFilmsByRating);
+                Show(Model.State.GetFilmsByRating, () => byRating.GetFilmByRating());
                 break;
             case "rate":
                 int filmId = int.Parse(words[1]);
@@ -230,9 +231,22 @@
         Console.WriteLine(result());
     }
 
-    // A screen asked for again is reloaded.
-    static void Show(Model.State screen)
-    {
+    // The controllers are read when a loader runs, so the table can be built before BuildScene.
+    static Dictionary<Model.State, Action> Loaders(int year, int month)
+    {
+        return new Dictionary<Model.State, Action>
+        {
+            { Model.State.GetFilmsByDate, () => byDate.GetFilmByDate(year, month) },
+            { Model.State.GetFilmsByName, () => byName.GetFilmByName(string.Empty, string.Empty) },
+            { Model.State.GetFilmsByRating, () => byRating.GetFilmByRating() },
+        };
+    }
+
+    // The loader is stored before the state moves, so the load it triggers uses it. A screen
+    // asked for again is reloaded.
+    static void Show(Model.State screen, Action load)
+    {
+        loaders[screen] = load;
         if (model.CurState == screen)
             model.ReloadFilms();
         else
@@ -240,24 +254,15 @@
     }
 
     /// <summary>
-    /// Runs on every state change; year, month, name and watchmode must already be set, as Command
-    /// does before calling Show. The login state loads nothing.
+    /// Runs on every state change and calls the loader last stored for the new state. The login
+    /// state has none and loads nothing.
     /// </summary>
     static void LoadFilms()
     {
         Console.WriteLine("state: " + model.CurState);
-        switch (model.CurState)
-        {
-            case Model.State.GetFilmsByDate:
-                byDate.GetFilmByDate(year, month);
-                break;
-            case Model.State.GetFilmsByName:
-                byName.GetFilmByName(name, watchmode);
-                break;
-            case Model.State.GetFilmsByRating:
-                byRating.GetFilmByRating();
-                break;
-        }
+        Action load;
+        if (loaders.TryGetValue(model.CurState, out load))
+            load();
     }
 
     /// <summary>
